When a session is opened and one of its file scripts cannot be opened, for example because a network drive is offline, the script's entry is not kept. The next save of the session therefore loses its path and stored text. Such entries should survive a save in their original position, unless the script manager has since loaded that file. A script that is silently not added should also be reported in LoadErrors, as failing ones already are. Callers need `UnopenedScriptPaths` to list the kept entries and `ForgetUnopenedScript` to drop one deliberately.

When DoOpen reaches a script entry that has a file path, it calls TryAddScript with a Uri built from that path. If the call throws InvalidOperationException, the catch block builds a ValidationMessage and adds it to LoadErrors. That is all that happens: the ScriptElement read from the session goes out of scope at the end of the loop iteration, and nothing else in the class remembers it.

The consequence appears at the next save. DoSave assembles scriptElements and assigns that list, as an array, to scriptManagerElement.Scripts. The list is filled from the scripts that the manager holds, so an entry that never reached the manager has no way into it. The user sees one load error, saves the session for some unrelated reason, and the reference to the script is gone, along with the text stored beside it.

A concrete case helps. Suppose a session holds three file scripts named a, b and c at positions 0, 1 and 2, and TryAddScript throws InvalidOperationException for b, whose path is file:///C:/scripts/b.csx. Today LoadErrors receives "Failed to open script with Name=b and Path=file:///C:/scripts/b.csx", and a save right afterwards writes two entries, a and c. With the new behaviour the message is identical, but the save writes three entries in the order a, b, c.

There is a quieter variant of the same loss. The current code ignores both the result of TryAddScript and the addedScript out parameter. If the manager declines a script without throwing, which the Try prefix suggests is possible, the loop simply moves on. For b this means no message at all today, followed by the same missing entry after a save. I want a null addedScript to count as a failure to open, with the same message and the same retention.

A null node does not always have to mean failure, though. The manager may return nothing because it already has that file, and reporting an error then would be wrong. So in the null case I also check whether any script in scriptManager.Scripts has the same file before I treat the entry as unopened. When the manager throws, I keep reporting unconditionally, because that is what happens now.

The obvious alternative is to call AddScript with the stored name and lines whenever the file is unavailable, as the branch for entries without a path probably does. I decide against it because that script would have no file behind it, so the next save would store an empty path and lose the link for good. It would also show a possibly outdated copy as though it were the real script. Keeping the entry untouched is the more conservative choice, and a drive that comes back later just works on the next open.

For storage I use a SortedDictionary keyed by the entry's position in the session, with the deserialized ScriptElement as the value. Holding the original object means the path, name, lines, type and language go back exactly as they were read, so the saved format does not change. The position is needed to restore the order, and for that reason the loop in DoOpen becomes an indexed one.

Restoring the order relies on inserting in ascending position. With a and c in scriptElements, inserting b at 1 yields a, b, c. If the user has removed scripts in the meantime, a position can exceed the list's length, so I cap it with Math.Min against scriptElements.Count. An entry at position 5 with two scripts left is then inserted at index 2, which is the end, instead of making Insert throw.

The user may also open the missing file by hand before saving. In that case the manager already supplies an entry for it, and writing the kept one as well would produce a duplicate. Both DoSave and UnopenedScriptPaths therefore go through one filter that skips entries whose file the manager has loaded. I apply the filter at the time of reading and leave the dictionary alone, so the answer follows the manager's current state.

Comparing paths as plain strings is fragile, because one file can be written as C:\scripts\b.csx or as file:///C:/scripts/b.csx. IsSameFile parses both sides as absolute Uri values and compares those, and it falls back to a case-insensitive string comparison when either side does not parse. A script that has never been saved to a file has a null path; TryCreate returns false for null, and the string comparison with a real path is then false too.

Keeping entries creates a new need. If the file was deleted on purpose, the entry would return on every save and cause an error on every open, with nothing to stop it. ForgetUnopenedScript gives callers a way out: it removes every kept entry for the given path and returns whether there was one. The removal reaches the stored session only at the next save. Whether the session also has to be marked as changed depends on the base class and still has to be checked.

The kept entries belong to one session, so they must not leak into the next. InitializeScriptManager clears them before the manager is attached, and DoClose clears them at its end. The position in DoClose matters: the OperationCanceledException that cancels the closure is thrown earlier, so a cancelled close leaves the session open with its kept entries intact.

Some things I deliberately leave alone. Exceptions other than InvalidOperationException, such as the UriFormatException that new Uri raises for a malformed path, still propagate out of the loop as they do now. The message text, type and code are the same; they only move into a helper that both failure paths share. ScriptingInstaller registers this class through ImplementedBy, and since the constructor keeps its signature and UnopenedScriptPaths has no setter, that registration needs nothing new.

Tests should use a fake script manager that throws for the middle one of three scripts, and then assert one load error, one path in UnopenedScriptPaths and three saved entries in the original order. A second case returns a null node without throwing, once with the file absent from Scripts and once with it present, and expects a report only in the first. Further cases should load the file before saving and expect no duplicate, call ForgetUnopenedScript and expect the entry to be left out, and cancel a close and expect the entry to remain.

@@ -16,6 +16,8 @@
         private const string ScriptManagerElementName = "ScriptManager";
         private ObjectStore objectStore;
         private IScriptManager scriptManager;
+        // Saved entries of file scripts that could not be opened, keyed by their position in the session
+        private readonly SortedDictionary<int, ScriptElement> unopenedScripts = new SortedDictionary<int, ScriptElement>();
         private readonly XNamespace xmlNameSpace = "DortaTor/Csa/Scripting/Sessions/ScriptManagerSessionElement.Schema.xsd";
         #endregion
 
@@ -25,6 +27,40 @@
         {            
             this.objectStore = objectStore;
             this.scriptManager = scriptManager;
+        }
+        #endregion
+
+        #region Public Members
+        /// <summary>
+        /// Gets the file paths of the session's scripts that could not be opened.
+        /// Their entries are written back when the session is saved.
+        /// </summary>
+        public IReadOnlyList<string> UnopenedScriptPaths
+        {
+            get
+            {
+                return GetUnopenedScripts().Select(u => u.Value.FilePath).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept entries for a script file, so that the next save leaves them out of the session.
+        /// </summary>
+        /// <param name="filePath">The path of the script file, as listed in UnopenedScriptPaths.</param>
+        /// <returns>True if an entry was dropped; otherwise false.</returns>
+        public bool ForgetUnopenedScript(string filePath)
+        {
+            var positions = unopenedScripts
+                .Where(u => IsSameFile(u.Value.FilePath, filePath))
+                .Select(u => u.Key)
+                .ToList();
+
+            foreach (var position in positions)
+            {
+                unopenedScripts.Remove(position);
+            }
+
+            return positions.Count > 0;
         }
         #endregion
 
@@ -57,6 +93,7 @@
 
             scriptManager.IsEnabled = false;
             objectStore.RemoveFromChildren(scriptManager);
+            unopenedScripts.Clear();
         }
 
         protected override void DoNew()
@@ -84,8 +121,9 @@
                     return;
                 }
 
-                foreach (var script in subelement.Scripts)
-                {
+                for (int position = 0; position < subelement.Scripts.Length; position++)
+                {
+                    var script = subelement.Scripts[position];
                     if (string.IsNullOrEmpty(script.FilePath))
                     {
                         scriptManager.AddScript(script.Name, script.Lines, script.ScriptTypeId, script.ScriptLanguage);
@@ -96,11 +134,14 @@
                         {
                             IScriptNode addedScript;
                             scriptManager.TryAddScript(new Uri(script.FilePath), script.ScriptTypeId, script.ScriptLanguage, out addedScript);
+                            if (addedScript == null && !IsScriptLoaded(script.FilePath))
+                            {
+                                KeepUnopenedScript(position, script);
+                            }
                         }
                         catch (InvalidOperationException)
                         {
-                            var msg = new ValidationMessage(scriptManager.GetPath(), scriptManager, script.Name, ValidationMessageType.Error, ValidationMessageCode.DeserializationError, $"Failed to open script with Name={ script.Name } and Path={ script.FilePath}");
-                            LoadErrors.Add(msg);
+                            KeepUnopenedScript(position, script);
                         }
                     }
                 }
@@ -126,6 +167,13 @@
                 scriptElements.Add(scriptElement);
             }
 
+            // Put the entries of scripts that could not be opened back where the session had them
+            foreach (var unopened in GetUnopenedScripts())
+            {
+                var position = Math.Min(unopened.Key, scriptElements.Count);
+                scriptElements.Insert(position, unopened.Value);
+            }
+
             scriptManagerElement.Scripts = scriptElements.ToArray();
 
             var scriptManagerSerializer = new XmlSerializer(typeof(ScriptManagerElement));
@@ -146,8 +194,43 @@
         #region Private Methods
         private void InitializeScriptManager()
         {
+            unopenedScripts.Clear();
             objectStore.AddAsChild(scriptManager);
             scriptManager.IsEnabled = true;
+        }
+
+        private void KeepUnopenedScript(int position, ScriptElement script)
+        {
+            unopenedScripts[position] = script;
+
+            var msg = new ValidationMessage(scriptManager.GetPath(), scriptManager, script.Name, ValidationMessageType.Error, ValidationMessageCode.DeserializationError, $"Failed to open script with Name={ script.Name } and Path={ script.FilePath}");
+            LoadErrors.Add(msg);
+        }
+
+        private List<KeyValuePair<int, ScriptElement>> GetUnopenedScripts()
+        {
+            // A file that was loaded in the meantime is already covered by the script manager
+            return unopenedScripts
+                .Where(u => !IsScriptLoaded(u.Value.FilePath))
+                .ToList();
+        }
+
+        private bool IsScriptLoaded(string filePath)
+        {
+            return scriptManager.Scripts.Any(s => IsSameFile(s.FilePath?.ToString(), filePath));
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            Uri firstUri;
+            Uri secondUri;
+            if (Uri.TryCreate(first, UriKind.Absolute, out firstUri) &&
+                Uri.TryCreate(second, UriKind.Absolute, out secondUri))
+            {
+                return firstUri == secondUri;
+            }
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
